A lane can only keep track of two overlapping colliders at a time. When a third one enters, it silently takes the place of the second, so on a crowded stretch the lane can report itself free while something is still standing in it, and the runner's side-step check trusts that answer. Level designers should be able to choose, per lane in the Inspector, how many colliders the lane remembers. Lanes that nobody touches must keep behaving exactly as they do now, and a value lower than today's two must not break a lane or reduce what it tracks.

The lane remembers what is inside it through ObstacleCollider, which Start allocates with a fixed length of two. SetObstacleCollider puts a newcomer in slot 0 if that is empty and otherwise in slot 1, without looking at whether slot 1 is already taken. CheckNullObstacles reports Free when slots 0 and 1 are both null. The number two is therefore written into three separate places, and nothing lets a scene ask for more.

The weakness shows with three overlapping colliders. Say A, B and C enter in that order. A goes to slot 0, B to slot 1, and C then overwrites B, leaving A and C. When A leaves, slot 0 empties; when C leaves, slot 1 empties; CheckNullObstacles finds both null and pushes Free, although B is still in the volume. The runner control compares a lane's state with DetectorStatus.obstructed when it handles a move, so a premature Free probably lets the character step into something solid.

With three slots and a fill that takes the first empty one, the same sequence stores A, B and C side by side. After A and C leave, slot 1 still holds B, the emptiness check stops there, and the state is left alone. Only when B leaves does the lane become Free, which is what a designer expects.

I want this as a setting on the component, not a larger constant. How many things overlap depends on the level and the size of the trigger, and a public int beside gizmo, obstacles and state fits how the component is already configured. Its default is two, so a lane whose scene data has no value for it starts with the same array length as today. The setting is a new public member and the only addition other code can see.

A growing list would remove the limit altogether, and it is tempting. It would also change every existing lane at once: a second collider that is forgotten today when a third enters would start holding the lane, and courses tuned around the present behaviour could play differently. A bare counter of entries and exits is worse, because a collider destroyed while inside may never produce an exit and the count would stay too high. Keeping references in an array avoids that, since Unity's null comparison and its bool conversion both treat a destroyed object as missing.

The generalised fill has to match the present one at length two. If slot 0 is empty, the newcomer goes there in both versions. If slot 0 is taken and slot 1 is empty, it goes to slot 1 in both. If both are taken, the present code overwrites slot 1, and the new code falls through its loop and overwrites the last slot, which is again slot 1. So A, B, C at the default still ends with A and C. I keep that overflow rule for larger sizes as well: a lane with three slots that receives a fourth collider replaces the one in slot 2. The limit moves to where the designer puts it; it does not disappear.

Low values need care because an Inspector int can be anything. Zero would give an empty array, the overflow write would index minus one and throw, and a negative length would fail at allocation. A value of one would run, but it would track less than lanes do now. I raise anything under two to two in Start, before allocating, and write it back to the field so that the Inspector shows the size really in use. A setting of 0 or -4 therefore behaves like the default, and 3 stays 3.

The size is read once, in Start. Changing it during play has no effect on the array, which seems right for level setup, and resizing live would mean deciding which colliders to drop. The comment on the field says so. The array also stays null until Start has run, exactly as before, so nothing changes for code that depends on that order.

Clearing a slot on exit and wiping the slots in ReleaseDetectors have to cover the whole array, so it must be checked that both go by its length and not by two fixed positions. The file's opening comment, the summary on the array and the one on SetObstacleCollider all speak of two slots, and each would become false, so they need to describe the configurable count.

Tests should pin both sides. At the default, A, B, C entering and then A and C leaving gives Free, which records today's behaviour. With three slots the same sequence stays obstructed for an obstacle tag until B leaves. A lane set to 0 should start, accept three colliders without throwing and behave like the default. A fourth collider on a three-slot lane should replace only the third.

@@ -1,9 +1,10 @@
 /*
  * Watches a lane's trigger volume and reports to the linked LaneGizmo whether the lane is free,
- * obstructed or a risk area. OnTriggerEnter stores the collider in a two-slot array. For tags
- * listed in obstacles, minus three excluded tags, it pushes a new state through SetState, which
- * also forwards that state to the gizmo. OnTriggerExit clears the matching slot and returns to
- * Free once both slots are empty, while ReleaseDetectors resets the state and the slots directly.
+ * obstructed or a risk area. OnTriggerEnter stores the collider in an array of colliderSlots
+ * slots, two unless set otherwise in the Inspector. For tags listed in obstacles, minus three
+ * excluded tags, it pushes a new state through SetState, which also forwards that state to the
+ * gizmo. OnTriggerExit clears the matching slot and returns to Free once every slot is empty,
+ * while ReleaseDetectors resets the state and the slots directly.
  */
 using UnityEngine;
 
@@ -17,8 +18,19 @@
         public ListTagsInObjects obstacles;
         public DetectorStatus state;
         /// <summary>
-        /// Two slots for overlapping colliders; the array is only allocated in Start, so it is null
-        /// until Start has run.
+        /// How many overlapping colliders the lane remembers at once. Read only in Start, where
+        /// anything below MinColliderSlots is raised to it.
+        /// </summary>
+        public int colliderSlots = MinColliderSlots;
+
+        /// <summary>
+        /// Smallest number of slots a lane works with, and the default for colliderSlots.
+        /// </summary>
+        const int MinColliderSlots = 2;
+
+        /// <summary>
+        /// One slot per overlapping collider, colliderSlots in all; the array is only allocated in
+        /// Start, so it is null until Start has run.
         /// </summary>
         Collider[] ObstacleCollider;
 
@@ -30,7 +42,12 @@
         // Use this for initialization
         void Start()
         {
-            ObstacleCollider = new Collider[2];
+            if (colliderSlots < MinColliderSlots)
+            {
+                colliderSlots = MinColliderSlots;
+            }
+
+            ObstacleCollider = new Collider[colliderSlots];
         }
 
         public void ReleaseDetectors()
@@ -105,10 +122,15 @@
 
         void CheckNullObstacles()
         {
-            if (ObstacleCollider[0] == null && ObstacleCollider[1] == null)
+            for (int i = 0; i < ObstacleCollider.Length; i++)
             {
-                SetState(DetectorStatus.Free);
+                if (ObstacleCollider[i] != null)
+                {
+                    return;
+                }
             }
+
+            SetState(DetectorStatus.Free);
            
         }
 
@@ -133,19 +155,21 @@
         }
 
         /// <summary>
-        /// Fills slot 0 when it is empty, otherwise slot 1; with both taken, a third collider
-        /// overwrites slot 1, so the earlier collider's exit no longer matches any slot.
+        /// Fills the first empty slot; with all of them taken, the new collider overwrites the last
+        /// slot, so the exit of the collider it held no longer matches any slot.
         /// </summary>
         void SetObstacleCollider(Collider coll)
         {
-            if (!ObstacleCollider[0])
+            for (int i = 0; i < ObstacleCollider.Length; i++)
             {
-                ObstacleCollider[0] = coll;
+                if (!ObstacleCollider[i])
+                {
+                    ObstacleCollider[i] = coll;
+                    return;
+                }
             }
-            else
-            {
-                ObstacleCollider[1] = coll;
-            }
+
+            ObstacleCollider[ObstacleCollider.Length - 1] = coll;
         }
 
 
